The menu rule tests mostly check the far ends: the filled rune page against an empty one, experience at the top level, rank clamped to the ladder, and the fourteenth sign-in. The ordinary cases beside those ends are thin, so a rule could be wrong for everyday play and still pass. Please cover them: two filled rune pages with switching back, experience that stays within a level as well as crossing one, the level itself at the top, rank leaving either end by one star, and the sign-ins just before and after the fourteenth. All existing checks must stay.

The tests for the menu rules lean on limits. The rune case compares a full page with an empty one, the experience case ends at the highest grade, the rank case ends on the last ladder rank, and the sign-in case puts the count at 13 and looks at the reward. Those are good places to look, but a rule can be right exactly there and wrong one step away, which is where a player spends nearly all the time.

The clearest weakness is the end of the experience case. It puts the user on the last grade, adds 1000 and asserts only that `Experience` is 0. A rule that raised `Level` to one past the last grade and then cleared the experience would satisfy that line. The case needs to say that the level is still the last one, so I keep that grade's level in a local and compare against it after the call. The existing assertion on `Experience` stays beside it.

For runes, the check on page 1 shows that an empty page gives the base power. That proves the selected page matters, but not that a second page with its own runes is read correctly, nor that returning to the first page gives the same bonus as before. I want one page with two attack runes and another with a single life rune. Page 0 should give ten more power and the base life, and page 1 the base power and fifty more life. Going back to page 0 should give ten more power again, not twenty.

Building those pages the present way means repeating the `Select` that turns an array of ids into `UserRune` objects with their `Index`. With two filled pages in one test that gets noisy, so I move it into a small helper taking the ids directly. The existing rune case then reads as a list of ids and an empty page, with the same eight ids in the same order. The comment above it about page 0 and page 1 stays true.

Another way would be a theory with inline data for all these cases. I decide against it: the interesting part of most of them is a sequence on one user, such as switching pages and back, or gaining experience twice. Splitting that into independent rows would lose the state carried between calls. Plain facts with a few steps each also match how the tests around them are written.

For experience, I use amounts that keep well clear of the exact thresholds. On a new profile, adding 60 should leave level 1 with 60. Another 60 makes 120, and with 100 needed for level 1 that should give level 2 with 20 left. Adding 100 makes 120, which is short of the 150 for level 2, so the level holds. A final 40 makes 160 and should give level 3 with 10 left.

I deliberately leave out the case where the total lands exactly on what a level needs. The rule probably advances at that point, but these tests do not state it, and I would rather confirm the intended behaviour than fix it in a test by guesswork. The chosen amounts still catch a rule that counts only the latest gain and forgets what was stored: the second 60 alone would never reach level 2.

The rank case ends with the user on the last ladder rank, after 95 plus 10 has been clamped. Nothing there shows that the user can come down again, so a rule that froze the rank at the top would pass. Continuing from that state, a loss of one star should give the last rank minus one. Setting the rank to 0 and adding one star should give 1, which checks the same thing at the bottom. Both fit at the end of the same case because they concern the same ladder bounds.

For sign-in, the present lines set the count to 13 by hand and check that the fourteenth sign-in gives 30 gems once the tank is owned. A rule that handed out the big reward a day early would not be noticed there. I start a separate case with 12 earlier sign-ins: the first call should leave hero 4 locked and the count at 13, the second should unlock the hero and bring the count to 0, and the third should bring it to 1. That last step shows that the round really starts over and does not stick at 0.

I do not assert gems or any other reward for the thirteenth and the first sign-in of a round. What those days give is reward data that probably gets tuned, and this case is about when the tank arrives and how the count moves. Tying it to the daily rewards would make it fail for changes that have nothing to do with that.

The work stays inside the tests, so no rule changes its behaviour. The new expectations follow from what the rules are meant to do, but they still have to be run against the real data, especially the sign-in sequence, which makes three calls on one panel. If one of them fails, that points to a rule to look at and is not a reason to soften the check.

@@ -24,13 +24,18 @@
         return U;
     }
 
+    // A rune page holding the given runes in order, indexed from 0.
+    static List<UserRune> RunePage(params int[] runeIds)
+    {
+        return runeIds.Select((id, i) => new UserRune { Index = i, RuneID = id }).ToList();
+    }
+
     [Fact]
     public void RuneBonusOfTheSelectedPageIsAddedToACopyOfTheTank()
     {
         UserData u = Profile();
         // two attack runes, a life rune and five attack-speed runes on page 0; page 1 empty
-        int[] page = { 1, 1, 3, 2, 2, 2, 2, 2 };
-        u.Runes = new List<List<UserRune>> { page.Select((id, i) => new UserRune { Index = i, RuneID = id }).ToList(), new List<UserRune>() };
+        u.Runes = new List<List<UserRune>> { RunePage(1, 1, 3, 2, 2, 2, 2, 2), RunePage() };
         TankData tank = GameData.getSingleData<TankData>(2);
         TankData buffed = GlobalManager.ApplyRuneBuff(tank);
         Assert.Equal(tank.Power + 10, buffed.Power);
@@ -47,6 +52,27 @@
     }
 
     [Fact]
+    public void EachRunePageGivesOnlyItsOwnBonus()
+    {
+        UserData u = Profile();
+        u.Runes = new List<List<UserRune>> { RunePage(1, 1), RunePage(3) };
+        TankData tank = GameData.getSingleData<TankData>(2);
+
+        // Two attack runes on page 0 raise the power only, the life rune on page 1 the life only.
+        TankData attack = GlobalManager.ApplyRuneBuff(tank);
+        Assert.Equal(tank.Power + 10, attack.Power);
+        Assert.Equal(tank.Life, attack.Life);
+        u.SelectRunePage = 1;
+        TankData life = GlobalManager.ApplyRuneBuff(tank);
+        Assert.Equal(tank.Power, life.Power);
+        Assert.Equal(tank.Life + 50, life.Life);
+
+        // Back on page 0 the bonus is 10 again, not 20.
+        u.SelectRunePage = 0;
+        Assert.Equal(tank.Power + 10, GlobalManager.ApplyRuneBuff(tank).Power);
+    }
+
+    [Fact]
     public void ExperienceCarriesOverLevelsAndStopsAtTheTop()
     {
         UserData u = Profile();
@@ -60,9 +86,29 @@
         // The saved data shows level 3 too, so gaining a level stores the profile.
         Assert.Equal(3, GameData.getData<UserData>().Level);
 
-        u.Level = GameData.getAllData<GradeData>().Last().Level;
+        int top = GameData.getAllData<GradeData>().Last().Level;
+        u.Level = top;
         GlobalManager.AddLevelExperience(1000);
+        Assert.Equal(top, u.Level);
         Assert.Equal(0, u.Experience);
+    }
+
+    [Fact]
+    public void SmallGainsAddUpUntilTheLevelIsFull()
+    {
+        UserData u = Profile();
+        GlobalManager.AddLevelExperience(60);
+        Assert.Equal(1, u.Level);
+        Assert.Equal(60, u.Experience);
+        GlobalManager.AddLevelExperience(60);    // 120 - 100 = 20 left at level 2
+        Assert.Equal(2, u.Level);
+        Assert.Equal(20, u.Experience);
+        GlobalManager.AddLevelExperience(100);   // 120 is short of the 150 for level 2
+        Assert.Equal(2, u.Level);
+        Assert.Equal(120, u.Experience);
+        GlobalManager.AddLevelExperience(40);    // 160 - 150 = 10 left at level 3
+        Assert.Equal(3, u.Level);
+        Assert.Equal(10, u.Experience);
     }
 
     [Fact]
@@ -78,6 +124,13 @@
         Assert.Equal(GameData.getAllData<LadderLevelData>().Last().Rank, u.Rank);
         Assert.Equal("王者", GlobalManager.GetRankTitle(u.Rank));
         Assert.Equal("黄金", GlobalManager.GetRankTitle(44));
+
+        // One star is enough to leave either end again.
+        GlobalManager.AddStar(-1);
+        Assert.Equal(GameData.getAllData<LadderLevelData>().Last().Rank - 1, u.Rank);
+        u.Rank = 0;
+        GlobalManager.AddStar(1);
+        Assert.Equal(1, u.Rank);
     }
 
     [Fact]
@@ -95,4 +148,19 @@
         panel.Signin(1);
         Assert.Equal(30, U.CurrencyGem);
     }
+
+    [Fact]
+    public void TheTankWaitsForTheFourteenthSignInAndTheNextRoundCountsFromOne()
+    {
+        Menu.GuestToMain(u => u.ContinuousSigninCount = 12);
+        SigninPanel panel = Menu.Main.signinPanel.GetComponent<SigninPanel>();
+        panel.Signin(1);
+        Assert.False(U.Heros.First(h => h.ID == 4).IsUnLocked);
+        Assert.Equal(13, U.ContinuousSigninCount);
+        panel.Signin(1);
+        Assert.True(U.Heros.First(h => h.ID == 4).IsUnLocked);
+        Assert.Equal(0, U.ContinuousSigninCount);
+        panel.Signin(1);
+        Assert.Equal(1, U.ContinuousSigninCount);
+    }
 }
